When a race opponent finds a car ahead, it picks its dodge direction from a remembered side that only changes at random, or when it is near a road edge. It never looks at which of its side rays actually hit something, so it can steer straight into a car it has just detected on that side. The edge rule also assumes four lanes: on any other lane count the right-hand limit sits in the wrong place. Opponents should dodge toward the clear side and respect both road edges for any lane count.

The race AI's input routine starts each frame with full throttle and no steering, then asks detectForwardCars for a distance. If that distance is positive, it may brake, may flip _IACarRaceLeft with a 1 in 20 chance when the gap is over 50, forces the side near the road edges, and then steers fully left or right from _IACarRaceLeft. The detection routine casts three rays: center, half a width right, and half a width left. It returns the gap from the first ray that hits an "IACar" ahead or the "PlayerCar". Which ray produced the gap is lost.

That loss is the core weakness. The routine already knows, for instance, that the right ray found a car and the left ray found nothing, but the steering decision ignores it. Take an AI at x 10 with _IACarRaceLeft false and a car 12 units ahead in the right ray only. distancia is 12, which is not above 50, so there is no flip. x lies inside the edge bounds, so horizontal becomes +1. Horizontal +1 adds to velocity.x and moves the car toward +x, so the AI steers into the very car it detected. Apart from the edge forcing, the random flip is the only thing that ever changes the side, and it only runs beyond 50 units.

The second problem sits in the edge rule. The left bound is AnchoRoad/CantidadCarriles * 0.5, which is half a lane from the left edge. The right bound is AnchoRoad/CantidadCarriles * 3.5. That equals half a lane from the right edge only when there are four lanes. With AnchoRoad 20 and 5 lanes, the lane width is 4 and the right bound is 14. An avoiding AI past x 14 is then always forced left, and the outer lane is never used for dodging. With fewer lanes the bound lies beyond the road, and the rule never fires on the right. The right bound should be AnchoRoad minus half a lane. For 20 and 4 lanes that gives 17.5, exactly today's value. For 20 and 5 lanes it gives 18. I write it as AnchoRoad - (AnchoRoad/CantidadCarriles * 0.5f), with the same division and multiplication the current lines use. I avoid a local variable, so I make no assumption about the numeric types of those two members beyond what the existing comparison already relies on.

To feed side information to the steering, detectForwardCars has to keep each ray's result instead of returning at the first hit. I store the three gaps in a small private array indexed by three named constants for center, right and left. Each entry uses the same encoding the method returns today: the z gap to an "IACar" ahead, the gap plus 100 for the "PlayerCar", and 0 for nothing found. The input routine calls detectForwardCars just before reading the array, so the values always belong to the current frame. They never go stale.

I considered returning a small struct or using out parameters instead. The input routine is the only reader, and its contract is to work on a single distance. Keeping the float return and exposing the per-ray gaps through a field leaves every existing use of distancia untouched: the braking test against 0.3 times forward speed, the 50-unit threshold, and the fallback that follows the player when nothing is ahead.

The three ray blocks are currently copies of the same twenty-odd lines. Since all three must now be cast and stored, I fold the copy into one helper. It casts a ray and returns the gap by exactly the same rules: it skips hits on this car, skips "IACar"s whose z is not ahead, returns on the first qualifying hit in the order RaycastAll gives, and returns 0 otherwise. The explanatory comment about the +100 encoding moves onto that helper. The origin shifts stay exactly as they are: first half a width right, then a full width back, which lands half a width left. So the right and left rays cover the same places as before.

The return value must not change. I compute it from the stored gaps in the old priority order: center if it found something, then right, then left, else 0. Within a single ray the helper stops at the same hit the old loop stopped at, so the gap is identical. The only difference a caller can notice is cost. All three RaycastAll calls now happen every frame for each opponent, even when the center ray already hit something. That is at most two extra short rays per opponent, which I accept in exchange for the side information.

The steering decision becomes the following. If the right ray found something and the left did not, _IACarRaceLeft is set to true, which gives horizontal -1, away from +x. If the left ray found something and the right did not, it is set to false. Only when both sides look the same, both blocked or both clear, does the existing random flip beyond 50 units apply. The edge forcing still comes last, so the road limits override the clear-side preference. That is right, because the dodge should never push the car against the edge that limitMovements clamps to.

Running the earlier example through the new lines: the right gap is 12 and the left is 0, so _IACarRaceLeft becomes true and horizontal is -1. The AI moves away from the car instead of into it. A second case has a car only in the center ray, 60 units ahead, with _IACarRaceLeft false. Both side gaps are 0, so the sides look the same, and behavior is as today: a 1 in 20 chance of flipping, otherwise horizontal +1.

There is an edge case when only a side ray finds something and the center is clear. Today that still yields a positive distancia and a side chosen blindly. Now it turns the AI away from that side, which is the case where blind choice hurt most. A "PlayerCar" hit on one side counts as blocked too, so opponents also steer away from the player's side instead of into it. That matches the intent of dodging, and the +100 encoding keeps those gaps positive. When nothing is found on any ray, the array holds zeros, the positive-distance branch is skipped, and the player-following fallback runs unchanged.

Three comments need mending alongside the code. The _IACarRaceLeft summary says the side is only flipped at random and forced at edges. The input routine's summary says it brakes "and otherwise steers", though it actually steers whether or not it brakes, and it now also steers away from a blocked side. The detectForwardCars summary has to say that all three rays are cast and kept, and that the result follows center, right, left priority. The comment that gives the road-edge example also changes to state the half-lane rule with both the four-lane and five-lane figures.

Nothing outside the race AI path changes. detectForwardCars and the new helper are private, the player car never calls them, and the public members other code relies on stay the same: the inputer, speedometer, upgrades, colors and rims. The array is a private field with an initializer, so Unity serialization and Start need nothing new.

A test should pin down several things. First, detectForwardCars returns the same value as before for hits in each single ray and for hits in several rays, including the center-over-right priority. Second, a car detected only on the right produces horizontal -1 and one only on the left produces +1, for a car inside the road bounds. Third, both sides blocked leaves the side unchanged at gaps of 50 or less. Fourth, with AnchoRoad 20 the forced-left bound is 17.5 for 4 lanes and 18 for 5, while the forced-right bounds stay at 2.5 and 2.

@@ -321,10 +321,20 @@
 	private GameObject _FlamesPrefab;
 
 	/// <summary>
-	/// Steering side for the race AI while a car is ahead; flipped at random and forced at the road
-	/// edges.
+	/// Steering side for the race AI while a car is ahead; it turns away from a side whose forward
+	/// ray found a car, is flipped at random when both sides look the same, and is forced at the
+	/// road edges.
 	/// </summary>
 	private bool _IACarRaceLeft;
+
+	/// <summary>
+	/// Gap found by each forward ray in the last detectForwardCars call, indexed by cRayCenter,
+	/// cRayRight and cRayLeft; 0 means that ray found nothing.
+	/// </summary>
+	private float[] _forwardGaps = new float[3];
+	private const int cRayCenter = 0;
+	private const int cRayRight = 1;
+	private const int cRayLeft = 2;
 
     [SerializeField]
     private GameObject[] neonLights;
@@ -609,7 +619,8 @@
     /// <summary>
     /// By default the AI drives at full throttle and straight ahead. A positive distance means
     /// something was detected ahead: the AI brakes when closer than 0.3 times its forward speed
-    /// (speed 30 means under 9 units), and otherwise steers fully left or right.
+    /// (speed 30 means under 9 units), and steers fully left or right, away from a side ray that
+    /// found a car when the other side is clear.
     /// </summary>
     void updateInputIACarRace()
 	{
@@ -625,21 +636,34 @@
 			{
 				inputer.vertical = -1;
 			}
-			// Beyond 50 units there is a 1 in 20 chance per frame to flip sides, since Range(0,20)
-			// on ints returns 0 to 19.
-			if(distancia > 50)
+			// The side rays of detectForwardCars decide first: a car ahead on one side sends the
+			// AI to the other. Only when both sides look the same is there, beyond 50 units, a 1
+			// in 20 chance per frame to flip sides, since Range(0,20) on ints returns 0 to 19.
+			bool tmpRightBlocked = _forwardGaps[cRayRight] > 0;
+			bool tmpLeftBlocked = _forwardGaps[cRayLeft] > 0;
+			if(tmpRightBlocked && !tmpLeftBlocked)
+			{
+				_IACarRaceLeft = true;
+			}
+			else if(tmpLeftBlocked && !tmpRightBlocked)
+			{
+				_IACarRaceLeft = false;
+			}
+			else if(distancia > 50)
 			{
 				int chance = UnityEngine.Random.Range(0,20);
 				if(chance == 10)
 					_IACarRaceLeft = !_IACarRaceLeft;
 			}
-			// Lane width is AnchoRoad / CantidadCarriles: with 20 and 4 lanes, the AI is forced
-			// right below x 2.5 and forced left above x 17.5.
+			// Lane width is AnchoRoad / CantidadCarriles. The AI is forced right within half a
+			// lane of the left edge and forced left within half a lane of the right edge, for any
+			// lane count: with 20 and 4 lanes below x 2.5 and above x 17.5, with 20 and 5 lanes
+			// below x 2 and above x 18.
 			if(transform.position.x < _game.AnchoRoad/_game.CantidadCarriles * 0.5f)
 			{
 				_IACarRaceLeft = false;
 			}
-			else if( transform.position.x >  _game.AnchoRoad/_game.CantidadCarriles * 3.5f)
+			else if( transform.position.x > _game.AnchoRoad - (_game.AnchoRoad/_game.CantidadCarriles * 0.5f))
 			{
 				_IACarRaceLeft = true;
 			}
@@ -1126,7 +1150,10 @@
     /// <summary>
     /// Casts three forward rays at height 0.5 from 40% of the collider depth ahead of center: one
     /// at the center, one half a width right and one half a width left. Length is half the forward
-    /// speed when moving forward (speed 40 gives 20), else 10. Requires a BoxCollider.
+    /// speed when moving forward (speed 40 gives 20), else 10. Requires a BoxCollider. All three
+    /// rays are always cast and their gaps kept in _forwardGaps for the steering decision; the
+    /// result is the gap of the first ray that found something, in the order center, right, left,
+    /// or 0.
     /// </summary>
     float detectForwardCars()
 	{
@@ -1146,79 +1173,50 @@
 		tmpOrigin.z += tmpCollider.size.z * 0.4f;
 		tmpOrigin.y = 0.5f;
 
-		RaycastHit[] hits = Physics.RaycastAll(tmpOrigin, tmpDirection, tmpMagnitudVectorRay);
-		if(hits.Length > 0)
-		{
-			foreach( RaycastHit hit in hits)
-			{
-				if(hit.collider.gameObject != gameObject)
-				{
-					// Returns the z gap to an "IACar" ahead. A "PlayerCar" hit returns its gap
-					// plus 100, which exceeds the 50-unit threshold and stays positive. 0 means
-					// nothing was found.
-					if( hit.collider.gameObject.tag == "IACar" )
-					{
-						if(hit.collider.gameObject.transform.position.z > transform.position.z )
-							return hit.collider.gameObject.transform.position.z - transform.position.z;
-					}
-					else
-					if( hit.collider.gameObject.tag == "PlayerCar" )
-					{
-						return hit.collider.gameObject.transform.position.z - transform.position.z + 100;
-					}
-				}
-			}
-		}
+		_forwardGaps[cRayCenter] = castForwardRay(tmpOrigin, tmpDirection, tmpMagnitudVectorRay);
 
 
 		// First shift moves half a width right; the later subtraction of a full width ends half a
 		// width left.
 		tmpOrigin.x += tmpCollider.size.x * 0.5f;
 
-		hits = Physics.RaycastAll(tmpOrigin, tmpDirection, tmpMagnitudVectorRay);
-		if(hits.Length > 0)
-		{
-			foreach( RaycastHit hit in hits)
-			{
-				if(hit.collider.gameObject != gameObject)
+		_forwardGaps[cRayRight] = castForwardRay(tmpOrigin, tmpDirection, tmpMagnitudVectorRay);
+
+		tmpOrigin.x -= tmpCollider.size.x;
+
+		_forwardGaps[cRayLeft] = castForwardRay(tmpOrigin, tmpDirection, tmpMagnitudVectorRay);
+
+		// Same priority as a search that stops at the first ray with a result.
+		if(_forwardGaps[cRayCenter] != 0)
+			return _forwardGaps[cRayCenter];
+		if(_forwardGaps[cRayRight] != 0)
+			return _forwardGaps[cRayRight];
+		return _forwardGaps[cRayLeft];
+	}
+
+	/// <summary>
+	/// Casts one forward ray. Returns the z gap to the first "IACar" ahead of this car, or for a
+	/// "PlayerCar" hit its gap plus 100, which exceeds the 50-unit threshold and stays positive.
+	/// Hits on this car and on "IACar"s that are not ahead are skipped; 0 means nothing was found.
+	/// </summary>
+	float castForwardRay(Vector3 pOrigin, Vector3 pDirection, float pLength)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(pOrigin, pDirection, pLength);
+		foreach( RaycastHit hit in hits)
+		{
+			if(hit.collider.gameObject != gameObject)
+			{
+				if( hit.collider.gameObject.tag == "IACar" )
 				{
-					if( hit.collider.gameObject.tag == "IACar" )
-					{
-						if(hit.collider.gameObject.transform.position.z > transform.position.z )
-							return hit.collider.gameObject.transform.position.z - transform.position.z;
-					}
-					else
-					if( hit.collider.gameObject.tag == "PlayerCar" )
-					{
-						return hit.collider.gameObject.transform.position.z - transform.position.z + 100;
-					}
+					if(hit.collider.gameObject.transform.position.z > transform.position.z )
+						return hit.collider.gameObject.transform.position.z - transform.position.z;
 				}
-			}
-
-		}
-
-		tmpOrigin.x -= tmpCollider.size.x;
-
-		hits = Physics.RaycastAll(tmpOrigin, tmpDirection, tmpMagnitudVectorRay);
-		if(hits.Length > 0)
-		{
-			foreach( RaycastHit hit in hits)
-			{
-				if(hit.collider.gameObject != gameObject)
+				else
+				if( hit.collider.gameObject.tag == "PlayerCar" )
 				{
-					if( hit.collider.gameObject.tag == "IACar" )
-					{
-						if(hit.collider.gameObject.transform.position.z > transform.position.z )
-							return hit.collider.gameObject.transform.position.z - transform.position.z;
-					}
-					else
-					if( hit.collider.gameObject.tag == "PlayerCar" )
-					{
-						return hit.collider.gameObject.transform.position.z - transform.position.z + 100;
-					}
+					return hit.collider.gameObject.transform.position.z - transform.position.z + 100;
 				}
 			}
-
 		}
 		return 0;
 	}
